Game_Set can turn a map coordinate into a view-relative offset, but there is no way to go back. Code that starts from a point in the view, such as picking the tile under a pointer, has to add the scroll position and redo the looping arithmetic itself, which is easy to get wrong near the map edge. Please let callers turn a view-relative offset on either axis back into a map coordinate, and ask which tile lies under a view point, with a clear answer when the point is off the map. Existing conversions must give the same results as today.

The class describes itself as converting map coordinates into view-relative ones, and that is the only direction it covers. adjust_x and adjust_y take a position on the map and give an offset from the scroll position. Nothing here answers the opposite question: given an offset in the view, which place on the map is that?

The reverse looks trivial until the map loops. When loop_horizontal holds and x lies left of display_x minus margin_x, adjust_x adds map.width * 256 to the offset, so simply adding display_x back no longer yields the original x. Take a looping map 20 tiles wide, display_x 4000, x 100 and a margin_x below 3900. The present line gives 100 - 4000 + 5120, which is 1220. Adding 4000 gives 5220, a position beyond the last column, and a caller who divides that by 256 lands on tile 20 of a map whose last tile is 19. The knowledge needed to repair that is the same span adjust_x has just added, so the reverse belongs beside it.

I therefore want one reverse method per axis, unadjust_x and unadjust_y. Each adds the scroll position, and on a looping axis brings the sum back into the range from zero up to the map's span. With the figures above, 1220 becomes 5220 and then 100, the x we started from. On an axis that does not loop the sum is returned untouched, so a point left of the map stays negative and the caller can tell that it is outside.

The wrap has to cope with sums on both sides of the map. With display_x 0 and an offset of -100 on that same looping map, the sum is -100, and the remainder operator in C# keeps the sign, so a single remainder leaves -100. Adding the span and taking the remainder again gives 5020, which is in tile 19, as it should be just left of the seam. Game_Character already brings tile coordinates into range with the same double remainder, so the form is familiar in this program. A single conditional subtraction of the span would be shorter, but it would miss the negative side.

One alternative is to mirror adjust_x literally, with a test against margin_x that undoes the addition. I reject it because the margin only decides which copy of a point is shown relative to the view. Both copies name the same map position, so the reverse does not need to know which one was picked. Reducing by the span handles either copy and does not depend on what value a subclass gives the margin.

The most likely use is finding a tile, so I also want tile_under, which takes both offsets and hands back the tile column and row. It returns a bool, because a map that does not loop has a real outside. When the point is outside, both outputs are -1, so a caller who ignores the result does not quietly get tile 0. The alternative of returning only map coordinates and leaving the division to callers invites exactly the mistake described next.

Order matters inside that method. Integer division truncates toward zero, so on a map without looping, display_x 0 and offset -100 would give -100 / 256, which is 0, and a point outside the map would pass for the first column. Checking the range in map units before dividing avoids this. The upper bound is exclusive: on a map 20 tiles wide without looping and with display_x 768, offset 4351 maps to 5119 and tile 19, while offset 4352 maps to 5120 and counts as outside. An axis that loops can never fail the check, because its coordinate is already in range, so a map looping one way is judged only on the other axis.

Both directions must agree on how large the map is in map units. Today that is written as map.width * 256 in one method and map.height * 256 in the other. I prefer to name the 256 once as tile_units and let two small private properties supply the spans, used by the existing wrapping returns as well as the new code. The values are identical, so adjust_x and adjust_y return what they do now, and the calls Game_Character makes with real_x and real_y need no change.

The new methods speak map units, not pixels, just like the offsets adjust_x returns. Game_Character passes those offsets through to_pixels before drawing, so a caller starting from a mouse position has to scale its pixels up first. I leave that scaling outside, since this class does no pixel work in these conversions. The spans read map.width and map.height directly, as the present wrapping returns do, so a map is needed here too.

The additions are public, matching adjust_x and adjust_y. They are new names on a base class, so Game_Map and Game_Battle still have to be checked for members that would hide them, though a clash seems unlikely. The opening comment also has to say that the conversion now goes both ways, otherwise it would understate the class.

A test should pin the round trip first: for x anywhere on a looping map, unadjust_x of adjust_x gives x again, including the 100 to 1220 case. It should then cover a negative sum on a looping axis, the same sum on one that does not loop, and the last unit inside the map against the first one outside. Finally, a map that loops on only one axis should report false only for points off the other axis, with both tile values at -1. The vertical pair deserves its own cases, because a swapped width and height would pass unnoticed on a square map.

@@ -1,7 +1,8 @@
 /*
  * Base for a scene's world state: screen effects, scroll position, events and parallax settings,
  * with the map supplied by each subclass. It converts map coordinates into view-relative ones and
- * wraps them across the map edge when the map loops. Its size and loop flags come from that map.
+ * back again, wrapping them across the map edge when the map loops. Its size and loop flags come
+ * from that map.
  */
 namespace ProjectOne
 {
@@ -29,6 +30,7 @@
 
         private const int default_width = 17;
         private const int default_height = 13;
+        private const int tile_units = 256; // map units along one side of a tile
 
         public int _map_id;
 
@@ -41,7 +43,7 @@
         {
             if ( loop_horizontal && x < display_x - margin_x)
             {
-                return x - display_x + map.width * 256;
+                return x - display_x + span_x;
             }
             else
             {
@@ -53,7 +55,7 @@
         {
             if ( loop_vertical && y < display_y - margin_y )
             {
-                return y - display_y + map.height * 256;
+                return y - display_y + span_y;
             }
             else
             {
@@ -61,6 +63,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts an offset from display_x back into x, the reverse of adjust_x. On a horizontally
+        /// looping map the result is brought back inside the map; e.g. width 20, display_x 4000 and
+        /// offset 1220 give 5220 - 5120 = 100.
+        /// </summary>
+        public int unadjust_x(int offset)
+        {
+            int x = offset + display_x;
+            return loop_horizontal ? wrap(x, span_x) : x;
+        }
+
+        public int unadjust_y(int offset)
+        {
+            int y = offset + display_y;
+            return loop_vertical ? wrap(y, span_y) : y;
+        }
+
+        /// <summary>
+        /// Finds the tile under a view-relative point given in map units. Returns false, with both
+        /// tile values at -1, when the point is off the map on an axis that does not loop.
+        /// </summary>
+        public bool tile_under(int view_x, int view_y, out int tile_x, out int tile_y)
+        {
+            int x = unadjust_x(view_x);
+            int y = unadjust_y(view_y);
+            if ( x < 0 || x >= span_x || y < 0 || y >= span_y )
+            {
+                tile_x = -1;
+                tile_y = -1;
+                return false;
+            }
+            tile_x = x / tile_units;
+            tile_y = y / tile_units;
+            return true;
+        }
 
         /// <summary>
         /// Falls back to 17 by 13 when there is no map.
@@ -84,6 +122,33 @@
         }
 
         /// <summary>
+        /// Size of the whole map in map units.
+        /// </summary>
+        private int span_x
+        {
+            get
+            {
+                return map.width * tile_units;
+            }
+        }
+
+        private int span_y
+        {
+            get
+            {
+                return map.height * tile_units;
+            }
+        }
+
+        /// <summary>
+        /// Brings value into 0..span - 1, also when it is negative.
+        /// </summary>
+        private static int wrap(int value, int span)
+        {
+            return ((value % span) + span) % span;
+        }
+
+        /// <summary>
         /// scroll_type 3 loops on both axes; 2 also counts for horizontal looping and 1 for
         /// vertical.
         /// </summary>
